The example's Main is one method of about 150 lines that builds the project and then runs all ten jobs, told apart only by comments. Every local is visible to every later job, so a reader cannot tell which objects J9 and J10 really take from earlier jobs without tracing them by hand. I want each job to stand as its own unit whose inputs and outputs can be read from its signature, while Main only builds the project and runs the jobs in today's order. The printed lines must not change.

Today Main does everything. It builds the project: the context, the Project, the managers for devices, recipes, entries and data records, the device "Panel", the recipe "Mixing" with its two paths, the entries Speed and Temperature, and the records Batch1 and Batch2. It then runs J1 through J10 as consecutive blocks in the same method body, each introduced by a "// Jn:" comment. The class summary already admits the coupling: J9 drags on the grid built for J6 and fills the entry J7's New returned, and J10 counts only the undo labels added after J9. Yet nothing in the code shows that coupling. entryGrid, entryData, added and dataView are plain locals, and so are throwaway ones like converter, text, editor, dropDown and names, which stay in scope for the rest of Main for no reason.

That is the real awkwardness. The only way to learn what J9 depends on is to read every line before it. A later job could quietly start using a leftover local from an unrelated job, and nothing would flag it. For a file whose purpose is to show how the host drives these classes, that hides exactly what a reader wants to see.

I want each job to become a private static method. Its parameters name what it takes from the project or from earlier jobs, and its return value names what it hands on. Main keeps the project setup as it is and then calls the jobs in the fixed order. The dependencies become visible at the call sites. J9 is handed the entry grid, the entry view data and the added entry. J10 is handed the data view. J1, J2 and J4 take nothing at all.

I considered moving the shared objects into static fields of Program, or into a small holder class the jobs read from. Static fields would leave every job able to touch everything, which is the current situation under another name. A holder class would force every reference like recipe or speed to be rewritten as a member access across roughly a hundred lines, for no gain in clarity.

Plain parameters named exactly like today's locals have two advantages. The job bodies stay as they are, and the signatures themselves document the coupling. That is the smaller and more honest choice.

The methods fall out of the job boundaries. ShowDesigner, ConvertViewType and ShowEditorForm take no parameters. EditPath takes the recipe, because it writes recipe.Path through the property grid's editor. ShowPropertyNames takes speed. J6 and J7 currently share one comment, but they are separate jobs and later steps need different outputs from them. So J6 becomes ShowColumnHelp, which returns the Grid and hands back the RecipeEntryViewData through an out parameter. J7 becomes AddEntry, which takes the view data and returns the new entry.

J8 becomes EditData and returns its RecipeDataViewData. J9 becomes EditEntries with all nine things it uses. J10 becomes EditDataRecords with project, dataManager, recipe, dataView, batch1 and batch2. The J9 parameter list is long, but that length is the point: it is what J9 really reaches for, including context, for the formatter lookup.

Using an out parameter for the entry view data forces one change inside the J6 body. The line that declares RecipeEntryViewData entryData would now clash with the parameter of the same name, so it has to assign to the parameter instead. The C# rule that out parameters cannot be captured by lambdas does not bite here. J6 uses entryData only in a constructor call, and Names is called with it only in J7 and J9, where it is an ordinary parameter.

I avoid value tuples on purpose, because the project targets Windows Forms and may build against a framework or language version without them. Plain out and return values work everywhere.

Each method ends where the next job began, and the final closing brace of Main now closes EditDataRecords, so the class structure stays balanced. The "// Jn:" comments become summaries on the new methods. Where a method returns something for a later job, the summary says which job consumes it.

The class summary also has to be adjusted. It still correctly says the jobs run in a fixed order and cannot be reordered or run alone. It should now add that each job receives its inputs as parameters and returns what a later job needs. The Main summary about the single-threaded apartment stays true, because every job still runs on Main's thread through these calls.

Order and output must be identical. Take J3: the drop-down service still sees the same ListBox and still picks index 1, so the line still reads "J3 path editor: offered" followed by the offered items, then "; chosen" followed by what the editor returns, which is probably "\USB\Recipes". Take J10: stepsBefore is still read from project.Transactions.Count immediately before the copy, after EditEntries has returned. So the undo steps printed are still only those recorded by J10's copy, paste and auto-fill. J9 still fills the entry J7 returned, because Main passes the added value from AddEntry straight into EditEntries.

Some comments inside the bodies refer to other jobs, such as "the target is the entry added in J7" in J9 and "the print below skips those recorded before J10". They stay true, because the values still come from those jobs, now through parameters. Nothing outside Program calls into it, and Main keeps its name, signature and STAThread attribute, so the entry point is untouched.

A check of this change should run the program and compare all ten printed lines with the current output, character for character. That includes the J10 undo step list, since that one is most sensitive to the order of calls. It is also worth confirming that each new method compiles using only its own parameters. If any job had secretly relied on another job's local, the split would turn that into a compile error, and that is part of the benefit.

@@ -21,9 +21,10 @@
 namespace Example
 {
     /// <summary>
-    /// Runs the jobs in a fixed order over one shared project: J9 drags on the grid built for J6
-    /// and fills the entry that J7's New returned, and J10 counts only the undo labels added after
-    /// J9, so the jobs cannot be reordered or run alone.
+    /// Runs the jobs in a fixed order over one shared project. Each job is a method that takes
+    /// what it uses as parameters and returns what a later job needs: J9 drags on the grid built
+    /// for J6 and fills the entry that J7's New returned, and J10 counts only the undo labels added
+    /// after J9, so the jobs still cannot be reordered or run alone.
     /// </summary>
     public static class Program
     {
@@ -112,7 +113,23 @@
             batch1.SetDefaultValues(-1);
             batch2.SetDefaultValues(-1);
 
-            // J1: the recipe view on a design surface, fit to size on a smart device.
+            // The jobs in their fixed order; each takes what it uses and returns what a later job needs.
+            ShowDesigner();
+            ConvertViewType();
+            EditPath(recipe);
+            ShowEditorForm();
+            ShowPropertyNames(speed);
+            RecipeEntryViewData entryData;
+            Grid entryGrid = ShowColumnHelp(entryManager, recipe, out entryData);
+            IHmiObject added = AddEntry(entryData);
+            RecipeDataViewData dataView = EditData(dataManager, recipe, batch1, batch2);
+            EditEntries(context, project, entryManager, recipe, entryGrid, entryData, speed, temperature, added);
+            EditDataRecords(project, dataManager, recipe, dataView, batch1, batch2);
+        }
+
+        /// <summary>J1: the recipe view on a design surface, fit to size on a smart device.</summary>
+        private static void ShowDesigner()
+        {
             using (DesignSurface surface = new DesignSurface(typeof(Form)))
             {
                 // CreateComponent builds the view together with the RecipeViewDesigner named by
@@ -126,33 +143,51 @@
                 SelectionRules rules = ((ControlDesigner)host.GetDesigner(view)).SelectionRules;
                 Console.WriteLine("J1 designer: " + host.GetDesigner(view).GetType().Name + ", fit to size on a smart device: " + rules);
             }
-
-            // J2: the view type to its display text and back.
+        }
+
+        /// <summary>J2: the view type to its display text and back.</summary>
+        private static void ConvertViewType()
+        {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(ViewTypeEs));
             string text = converter.ConvertToString(ViewTypeEs.DataChange);
             Console.WriteLine("J2 converter: DataChange -> \"" + text + "\" -> " + converter.ConvertFromString(text));
-
-            // J3: the recipe's Path in the property grid.
+        }
+
+        /// <summary>J3: the recipe's Path in the property grid.</summary>
+        private static void EditPath(HmiRecipe recipe)
+        {
             UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(recipe)["Path"].GetEditor(typeof(UITypeEditor));
             DropDownService dropDown = new DropDownService { Instance = recipe };
             // Whatever the editor returns is cast to string and stored in the recipe's "Path"
             // property, which starts as an empty string.
             recipe.Path = (string)editor.EditValue(dropDown, dropDown, recipe.Path);
             Console.WriteLine("J3 path editor: offered " + dropDown.Offered + "; chosen " + recipe.Path);
-
-            // J4: the editor form and its controls.
+        }
+
+        /// <summary>J4: the editor form and its controls.</summary>
+        private static void ShowEditorForm()
+        {
             using (RecipeGridEditorForm form = new RecipeGridEditorForm())
             {
                 Console.WriteLine("J4 property control: " + string.Join("; ", form.Controls.Cast<Control>()
                     .Select(c => c.Tag + " at " + c.Location.X + "," + c.Location.Y + " size " + c.Width + "x" + c.Height + " anchor " + c.Anchor)));
             }
-
-            // J5: names of an entry's property.
+        }
+
+        /// <summary>J5: names of an entry's property.</summary>
+        private static void ShowPropertyNames(HmiRecipeEntry speed)
+        {
             CultureProperty names = new CultureProperty(speed);
             Console.WriteLine("J5 property names: RecipeIndex is \"" + names.GetDisplayName("RecipeIndex") + "\" in \"" + names.GetCategory("RecipeIndex") + "\"");
-
-            // J6 and J7: the entries grid, the help of the column under the mouse, and New, which adds an entry at the end.
-            RecipeEntryViewData entryData = new RecipeEntryViewData(entryManager, recipe, new[]
+        }
+
+        /// <summary>
+        /// J6: the entries grid and the help of the column under the mouse. The grid is returned
+        /// and its view data handed back for J7 and J9.
+        /// </summary>
+        private static Grid ShowColumnHelp(HmiObjects entryManager, HmiRecipe recipe, out RecipeEntryViewData entryData)
+        {
+            entryData = new RecipeEntryViewData(entryManager, recipe, new[]
             {
                 new HmiObjectColumn("RecipeEntry_Name", "Name"), new HmiObjectColumn("RecipeEntry_DisplayName", "DisplayName"),
             });
@@ -163,11 +198,23 @@
             // PointToScreen turns the client point (150, 5) into the screen coordinates that the
             // help lookup takes.
             Console.WriteLine("J6 column help: " + help.GetHelpString(entryGrid, entryGrid.PointToScreen(new Point(150, 5))));
-
+            return entryGrid;
+        }
+
+        /// <summary>J7: New on the entries grid, which adds an entry at the end; the entry is returned for J9.</summary>
+        private static IHmiObject AddEntry(RecipeEntryViewData entryData)
+        {
             IHmiObject added = entryData.New(null);
             Console.WriteLine("J7 entries: " + Names(entryData) + "; New gave " + added.Name + " with RecipeIndex " + ((HmiRecipeEntry)added).RecipeIndex);
-
-            // J8: the data grid; New from Batch1, and the Speed column of Batch2.
+            return added;
+        }
+
+        /// <summary>
+        /// J8: the data grid; New from Batch1, and the Speed column of Batch2. The view data is
+        /// returned for J10.
+        /// </summary>
+        private static RecipeDataViewData EditData(RecipeDataManager dataManager, HmiRecipe recipe, HmiRecipeData batch1, HmiRecipeData batch2)
+        {
             RecipeDataViewData dataView = new RecipeDataViewData(dataManager, recipe.Handle, new[]
             {
                 new HmiObjectColumn("RecipeData_Name", "Name"), new HmiObjectColumn("RecipeData_Number", "Number"),
@@ -182,8 +229,13 @@
             Console.WriteLine("J8 data: " + Names(dataView) + "; New from Batch1 has comment \"" + fromBatch1.Comment + "\", number "
                 + fromBatch1.Number + ", Speed " + fromBatch1["Speed"] + "; Item[Speed] of Batch2 reads "
                 + dataView.ObjectAttributeFactory(batch2, "Item[Speed]").ReadAttribute());
-
-            // J9: drag Temperature onto Speed's row, then auto-fill the display names.
+            return dataView;
+        }
+
+        /// <summary>J9: drag Temperature onto Speed's row, then auto-fill the display names.</summary>
+        private static void EditEntries(ProjectContext context, Project project, HmiObjects entryManager, HmiRecipe recipe,
+            Grid entryGrid, RecipeEntryViewData entryData, HmiRecipeEntry speed, HmiRecipeEntry temperature, IHmiObject added)
+        {
             RecipeEntryReproductionSupport entrySupport = new RecipeEntryReproductionSupport("RecipeIndex", recipe,
                 new CopyPasteDragDropSupport(project, entryManager, recipe.Handle, entryGrid));
             entryGrid.ReproductionSupport = entrySupport;
@@ -204,8 +256,12 @@
                 new AreaDescription(new[] { "RecipeEntry_DisplayName" }, new object[] { added }));
             Console.WriteLine("J9 entries editing: after dragging Temperature onto Speed: " + Names(entryData)
                 + "; auto-filled display name " + ((HmiRecipeEntry)added).DisplayNameText);
-
-            // J10: copy Batch1 and Batch2, paste them, then auto-fill the numbers of the copies.
+        }
+
+        /// <summary>J10: copy Batch1 and Batch2, paste them, then auto-fill the numbers of the copies.</summary>
+        private static void EditDataRecords(Project project, RecipeDataManager dataManager, HmiRecipe recipe,
+            RecipeDataViewData dataView, HmiRecipeData batch1, HmiRecipeData batch2)
+        {
             Grid dataGrid = new Grid(dataView);
             dataGrid.ReproductionSupport = new RecipeDataReproductionSupport(dataManager,
                 new CopyPasteDragDropSupport(project, dataManager, recipe.Handle, dataGrid));
